Detection only works when the caller already knows the device's baud rate. With a wrong rate it waits out both protocol timeouts and returns false, and nothing tells the caller whether the rate or the device was the problem. Unknown instruments then have to be tried by hand, rate by rate.

I want the device manager to scan a port across a set of candidate baud rates and report the protocol and the rate that answered. A sensible default set should apply when the caller gives none. The scan should be cancellable, since trying every rate can take tens of seconds. Existing single-rate detection must behave exactly as it does now.

Today `TryDetectDevice` takes one `baudrate` and builds one `SerialConfig` from it. Under `_detectionLock` it tries `TryDetectWithProtocol` as CTD and then as Logger. Each attempt connects, sends a heartbeat, waits up to `DetectionTimeoutMs` (2000 ms) for `DeviceInfoUpdated` or `BinaryFrameReceived`, and disconnects. So the only question the method can answer is whether the device speaks CTD or Logger at this exact rate.

Take `TryDetectDevice("COM3", 9600, ...)` for an instrument that actually runs at 115200. The CTD attempt connects at 9600, the heartbeat goes out at the wrong rate, and nothing the device sends back decodes into a frame. The wait returns false after 2000 ms. The Logger attempt repeats this, and the method returns false with `deviceType` left at CTD and `deviceInfo` null. The caller has no way to tell "wrong rate" from "no device". The only remedy is to loop over rates outside the manager, and that loop would take and release the lock once per rate, letting other detections interleave on the shared serial service between rates.

The missing piece is a scan over candidate rates that lives next to the per-rate probe and runs under the same lock. I am adding a public `TryDetectDeviceAutoBaud(portName, candidateBaudRates, out deviceType, out deviceInfo, out detectedBaudrate, cancellationToken = default)`. The extra out parameter matters because `TryDetectWithProtocol` always disconnects in its `finally`. A caller that learns only the protocol would still not know how to reconnect, so the rate that answered has to come back with the result.

Both public entry points share a private `TryDetectAtBaudrate`. It holds the old CTD-then-Logger body unchanged in order and assignments, and its callers are expected to hold `_detectionLock`. `TryDetectDevice` keeps its argument checks and its lock, and inside the lock it simply delegates with `CancellationToken.None`. Its result for any input is therefore the same as before. The test that builds a `DeviceManager` over a serial service and expects `TryDetectDevice(port, 115200, ...)` to match whether the device answers still holds.

I considered just calling `TryDetectDevice` in a loop from the new method. C# locks are re-entrant, so that would work, but it would repeat the argument validation on every pass and would give cancellation no way into the wait. An inner helper that takes the token is cleaner.

The scan holds `_detectionLock` once around the whole loop rather than once per rate. The existing comment says why the lock exists: both attempts share one connection and its event subscriptions. A scan is one logical detection, and letting another thread connect between 57600 and 38400 would break the same guarantee. The order inside a rate stays CTD then Logger, and rates are tried one after another. So at a given rate CTD still wins over Logger, and an earlier rate wins over a later one.

Candidate handling is the next edge. `null` means "use the defaults". I expose these as a static `DefaultCandidateBaudRates` of 115200, 57600, 38400, 19200 and 9600, so callers can build on them, for example by putting a remembered rate first. A caller-supplied list goes through `NormalizeBaudRates`, which keeps the caller's order, drops non-positive values and keeps only the first occurrence of each rate. That matches the existing `baudrate <= 0` rejection and avoids paying two rounds of timeouts for a duplicate. For example, {9600, 115200, 9600, 0} becomes [9600, 115200]. If nothing survives normalisation, or the port name is blank, the method returns false straight away with `detectedBaudrate` at 0, mirroring the early returns in `TryDetectDevice`.

Cancellation is where `TryDetectWithProtocol` itself has to change. A silent port costs about four seconds per rate, so roughly twenty seconds for the five defaults before connect time. A UI caller needs a way out. I am passing a `CancellationToken` into `TryDetectWithProtocol` and using the `ManualResetEventSlim.Wait(TimeSpan, CancellationToken)` overload. A cancelled wait throws `OperationCanceledException`. The existing `catch (Exception)` already turns that into `return false`, and the existing `finally` still unsubscribes the handlers and disconnects.

I also check the token before `Connect`, placed ahead of the `try`, so a cancelled scan does not open the port at all. Inside `TryDetectAtBaudrate`, a cancelled CTD attempt skips the Logger attempt, and the scan loop checks the token before each rate. Cancellation therefore ends the scan within one wait rather than after the remaining rates. With `CancellationToken.None` the new `Wait` overload behaves like the old one, so single-rate detection keeps its timing.

I chose to report cancellation as a plain false rather than throw. Every other failure in this class, whether connect, send or wait, is swallowed into false, and the method is a Try-pattern method. A caller that cares can check its own token afterwards. The doc comment on the new method says so explicitly, and the outs on that path are CTD, null and 0.

Worked example with defaults against a CTD instrument at 57600. At 115200 both attempts time out. At 57600 the CTD heartbeat gets a `DeviceInfoUpdated`. `info` gets its name filled from `GetDeviceTypeName` if it was empty, the port is disconnected, and the method returns true with `deviceType` CTD and `detectedBaudrate` 57600. Under the present code the caller would have had to guess 57600 up front, and `TryDetectDevice(..., 115200, ...)` would simply have returned false.

Comments that the change makes incomplete need mending. The file header now mentions the rate scan. The `DetectionTimeoutMs` summary states that the four-second cost applies per rate tried. The `TryDetectWithProtocol` summary mentions cancellation. The catch comment counts a cancelled wait as no reply. The `finally` comment tells callers to reconnect at the rate that answered.

`IDeviceManager` probably declares only the existing members. The new method lives on the class for now, and whether it belongs on the interface still has to be checked against how the manager is injected.

Tests should pin down several things. A scan whose candidates include the answering rate returns true with `detectedBaudrate` equal to that rate. A scan whose candidates all miss returns false with 0. Duplicate and non-positive candidates are tried only once or skipped. An already-cancelled token returns false without calling `Connect`. `TryDetectDevice` keeps returning the same result as before for an answering and a silent device at 115200.

@@ -3,7 +3,9 @@
  * display names and supplies default data folders. Detection connects through the shared serial
  * service as CTD and then as Logger. Each attempt sends a heartbeat request and waits for a
  * device-info update or a binary frame, then disconnects. A lock keeps detections on one instance
- * from overlapping on the shared connection and its events.
+ * from overlapping on the shared connection and its events. When the baud rate is unknown, the port
+ * can be scanned across candidate rates, both protocols per rate, until one answers; such a scan can
+ * be cancelled between and during attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
         private readonly Dictionary<int, string> _deviceTypeNameKeys;
         /// <summary>
         /// Timeout for each protocol attempt, so a device that answers neither protocol costs about
-        /// four seconds plus connect time.
+        /// four seconds plus connect time at each baud rate tried.
         /// </summary>
         private const int DetectionTimeoutMs = 2000;
+        /// <summary>
+        /// Rates tried, in this order, by a baud scan when the caller supplies no candidates.
+        /// </summary>
+        public static IReadOnlyList<int> DefaultCandidateBaudRates { get; } = new[] { 115200, 57600, 38400, 19200, 9600 };
         private readonly object _detectionLock = new();
 
         public DeviceManager(ISerialService serialService)
@@ -68,35 +74,102 @@
             // subscriptions, so a second concurrent detection would see the first one's replies.
             lock (_detectionLock)
             {
-                var config = new SerialConfig { PortName = portName, BaudRate = baudrate };
-
-                // Step 1: try the CTD protocol first.
-                if (TryDetectWithProtocol(config, DeviceType.CTD, out var ctdInfo))
-                {
-                    deviceType = DeviceType.CTD;
-                    deviceInfo = ctdInfo;
-                    return true;
-                }
-
-                // Step 2: if CTD detection fails, probe again as Logger.
-                if (TryDetectWithProtocol(config, DeviceType.Logger, out var loggerInfo))
-                {
-                    deviceType = DeviceType.Logger;
-                    deviceInfo = loggerInfo;
-                    return true;
-                }
-
-                return false;
-            }
+                return TryDetectAtBaudrate(portName, baudrate, CancellationToken.None, out deviceType, out deviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Probes the port at each candidate baud rate in turn until a device answers, trying CTD and
+        /// then Logger at every rate. Candidates keep the caller's order, non-positive rates are
+        /// skipped and repeats are tried once; null means DefaultCandidateBaudRates. On success
+        /// detectedBaudrate holds the rate that answered. On failure or cancellation the method
+        /// returns false with deviceType CTD, deviceInfo null and detectedBaudrate 0.
+        /// </summary>
+        public bool TryDetectDeviceAutoBaud(string portName, IEnumerable<int>? candidateBaudRates,
+            out DeviceType deviceType, out DeviceInfo? deviceInfo, out int detectedBaudrate,
+            CancellationToken cancellationToken = default)
+        {
+            deviceType = DeviceType.CTD;
+            deviceInfo = null;
+            detectedBaudrate = 0;
+
+            if (string.IsNullOrWhiteSpace(portName))
+                return false;
+
+            var rates = NormalizeBaudRates(candidateBaudRates ?? DefaultCandidateBaudRates);
+            if (rates.Count == 0)
+                return false;
+
+            // One lock for the whole scan, so another detection cannot use the shared connection
+            // between two rates.
+            lock (_detectionLock)
+            {
+                foreach (var rate in rates)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    if (TryDetectAtBaudrate(portName, rate, cancellationToken, out var type, out var info))
+                    {
+                        deviceType = type;
+                        deviceInfo = info;
+                        detectedBaudrate = rate;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the CTD attempt and then the Logger attempt at one baud rate. Callers must hold
+        /// _detectionLock.
+        /// </summary>
+        private bool TryDetectAtBaudrate(string portName, int baudrate, CancellationToken cancellationToken,
+            out DeviceType deviceType, out DeviceInfo? deviceInfo)
+        {
+            deviceType = DeviceType.CTD;
+            deviceInfo = null;
+
+            var config = new SerialConfig { PortName = portName, BaudRate = baudrate };
+
+            // Step 1: try the CTD protocol first.
+            if (TryDetectWithProtocol(config, DeviceType.CTD, cancellationToken, out var ctdInfo))
+            {
+                deviceType = DeviceType.CTD;
+                deviceInfo = ctdInfo;
+                return true;
+            }
+
+            // A cancelled CTD attempt skips the Logger attempt instead of spending another timeout.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Step 2: if CTD detection fails, probe again as Logger.
+            if (TryDetectWithProtocol(config, DeviceType.Logger, cancellationToken, out var loggerInfo))
+            {
+                deviceType = DeviceType.Logger;
+                deviceInfo = loggerInfo;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns true as soon as either reply event fires within the timeout. Info can still be
         /// null on success when only a binary frame arrived and the service has no current device.
-        /// </summary>
-        private bool TryDetectWithProtocol(SerialConfig config, DeviceType protocolType, out DeviceInfo? info)
+        /// A cancelled token ends the wait early and counts as no reply; a token already cancelled
+        /// on entry returns false without connecting.
+        /// </summary>
+        private bool TryDetectWithProtocol(SerialConfig config, DeviceType protocolType,
+            CancellationToken cancellationToken, out DeviceInfo? info)
         {
             info = null;
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
 
             try
             {
@@ -132,7 +205,7 @@
                     // wait below.
                     _ = _serialService.SendHeartbeatRequestAsync();
 
-                    if (waitHandle.Wait(TimeSpan.FromMilliseconds(DetectionTimeoutMs)))
+                    if (waitHandle.Wait(TimeSpan.FromMilliseconds(DetectionTimeoutMs), cancellationToken))
                     {
                         // Device info from the event is preferred; CurrentDevice covers the
                         // binary-frame case.
@@ -156,16 +229,16 @@
             }
             catch (Exception)
             {
-                // Any failure in connecting, sending or waiting is treated as no device on this
-                // protocol.
+                // Any failure in connecting, sending or waiting, including a cancelled wait, is
+                // treated as no device on this protocol.
                 return false;
             }
             finally
             {
                 try
                 {
-                    // Runs after success too, leaving the port closed; callers must connect again
-                    // to use the detected device.
+                    // Runs after success too, leaving the port closed; callers must connect again,
+                    // at the baud rate that answered, to use the detected device.
                     _serialService.Disconnect();
                 }
                 catch
@@ -246,5 +319,21 @@
                 // Ignore - cannot create directory
             }
         }
+
+        /// <summary>
+        /// Keeps the caller's order, drops non-positive rates and keeps only the first occurrence of
+        /// each rate, so no rate costs two rounds of timeouts.
+        /// </summary>
+        private static List<int> NormalizeBaudRates(IEnumerable<int> candidates)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var rate in candidates)
+            {
+                if (rate > 0 && seen.Add(rate))
+                    result.Add(rate);
+            }
+            return result;
+        }
     }
 }
